A field whose stored value is a list, such as a multi-select, shows its stored ids in the read-only record view instead of the option labels. The record editor reads such values element by element, but the view matches the whole value against one option at a time. That never matches a list with more than one entry, so users see numbers like "3" and "7" where "Sales" and "Support" are meant. The view should show each selected entry by its option label, joined in a readable way. It should keep the stored text for entries with no matching option and leave single values unchanged.

In the field loop of RecordWorkspace, the displayed value comes from the "__label" companion first. When that is empty it falls back to RecordValues.Text of the raw key. Then one lookup, field.Options?.FirstOrDefault(o => o.Value == value), replaces the whole text with an option label if some option's value equals it exactly. This works for a single-select holding "3". It cannot work for a field whose JSON value is an array. Whatever text RecordValues.Text makes from an array of two or more ids, no single option value equals it, so no label is found and the raw ids reach the screen.

The same part of the program already knows how to read such values. SelectedValues turns an array into one string per element and a scalar into a one-element array, and the record editor uses it to pre-select options. The view is the only place that treats the value as one opaque string, and that is the gap I want to close.

I handle the array case on its own and leave the scalar path as it is. When "__label" is empty and record.Values holds the key as a JsonValueKind.Array, I take SelectedValues for the key. Each element is mapped to the label of the option whose Value equals it, or kept as stored text when none matches, and the results are joined with ", ". Scalars still go through RecordValues.Text and the single whole-value option match, in the same order as now. A "__label" value still wins and is still run through the option match, because I only skip that match for the joined list. I do not send scalars through SelectedValues as well, because JsonElement.ToString may format numbers, booleans or dates differently from RecordValues.Text. That would change values that display correctly today.

The joining goes into a small static helper next to PlainText and SelectedValues. It takes the element strings and a label lookup as a Func<string, string?>, so it needs no knowledge of the option type. The lookup is a lambda over field.Options, written the way the file already writes it.

Examples, with options Value "3"/Label "Sales" and Value "7"/Label "Support". A stored array [3, 7] with no "__label" now shows "Sales, Support". Today it shows the text of the raw value, because no option equals it. An array [3, 9] gives "Sales, 9", since 9 has no option and keeps its stored text. A scalar "3" still becomes "Sales". A value with "__label" set to "Sales team" still shows "Sales team".

Edge cases. An empty array, or an array of JSON nulls, yields no non-empty elements. SelectedValues turns a null element into an empty string, and the helper drops empty entries. The result is "" and the existing `if (value.Length == 0) continue;` skips the field, so an empty group still disappears as before. A date-kind field holding an array of more than one entry would produce a joined string that DateTime.TryParse rejects, so it is kept as it is, which matches the current handling of unparsable dates. The joined text still goes through PlainText for non-employee keys and is shown unchanged for "employee_field_" keys, because the rendering line after it does not change.

The comment over this block says the raw value is matched whole against one option. That becomes false for lists, so I rewrite it to describe both paths. The out variable in the new condition is only used inside that condition, and its name does not clash with anything else in the loop body.

A test should pin down four things: a multi-select array maps to joined labels in element order; unknown elements keep their stored text; an empty array hides the field; and scalar fields, including ones with a "__label" companion, render exactly as before.

@@ -122,14 +122,21 @@
                 }
                 // A password field shows only "Saved", never its value.
                 if (field.Kind == "password") { rows.Add(UI.Columns((UI.Muted(field.Label), 1), (UI.Muted("Saved"), 2))); continue; }
-                // The "__label" companion value is preferred. The raw value is used only when it
-                // is empty, and the field is skipped when both are empty. A matching option then
-                // replaces the stored value with its label.
+                // The "__label" companion value is preferred. Without it, a list value (for
+                // example a multi-select) has each element replaced by its option label, keeping
+                // the stored text when no option matches, and the entries are joined with ", ".
+                // Any other raw value is matched whole against one option. The field is skipped
+                // when the result is empty.
                 var value = RecordValues.Text(record, field.Key + "__label");
-                if (value.Length == 0) value = RecordValues.Text(record, field.Key);
+                var listed = value.Length == 0 && record.Values.TryGetValue(field.Key, out var rawValue) && rawValue.ValueKind == JsonValueKind.Array;
+                if (listed) value = OptionLabels(SelectedValues(record, field.Key), v => field.Options?.FirstOrDefault(o => o.Value == v)?.Label);
+                else if (value.Length == 0) value = RecordValues.Text(record, field.Key);
                 if (value.Length == 0) continue;
-                var option = field.Options?.FirstOrDefault(o => o.Value == value);
-                if (option is not null) value = option.Label;
+                if (!listed)
+                {
+                    var option = field.Options?.FirstOrDefault(o => o.Value == value);
+                    if (option is not null) value = option.Label;
+                }
                 // Dates that parse under the invariant culture are shown as day, abbreviated month
                 // and four-digit year. Unparsable text is kept as it is.
                 if (field.Kind == "date" && DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
@@ -171,6 +178,13 @@
     /// element's text, and any other value gives a single element.
     /// </summary>
     private static string[] SelectedValues(BusinessRecord? record, string key) => record is null || !record.Values.TryGetValue(key, out var value) || value.ValueKind == JsonValueKind.Null ? [] : value.ValueKind == JsonValueKind.Array ? value.EnumerateArray().Select(v => v.ToString()).ToArray() : [value.ToString()];
+    /// <summary>
+    /// Joins list values for display in their stored order. Each entry takes the label the lookup
+    /// returns, or keeps its stored text when the lookup gives null. Empty entries are dropped, so
+    /// an empty list or one of JSON nulls gives "". For example, ["3", "9"] with only "3" labelled
+    /// "Sales" gives "Sales, 9".
+    /// </summary>
+    private static string OptionLabels(IEnumerable<string> values, Func<string, string?> label) => string.Join(", ", values.Where(v => v.Length > 0).Select(v => label(v) ?? v));
 
     /// <summary>
     /// Settings › "Check unfinished saves": lists the record saves on this PC that were sent but
